The linear gauge clamps RatioValue only at the moment it is assigned. If EmptyValue or FullValue changes later, the gauge can hold a value outside its own range, and a value assigned before its range is cut down for good. The range itself cannot be moved freely either: going from 0..100 to 200..300 works in one order of assignment and is silently refused in the other.

RatioValue should always fit the current range and return to the last value asked for once the range allows it, with the usual change notifications. Callers also need a way to change both bounds in one step.

The contract of this gauge is that RatioValue lies between EmptyValue and FullValue, but the present code enforces that at one moment only. The RatioValue setter passes the incoming value through CoerceRatioValue, compares the result with the stored one and keeps it. The comment in CoerceRatioValue says outright that the bounds are read at set time and that a later change of EmptyValue or FullValue does not re-clamp what is stored. The two bound setters confirm it: each writes its field, calls its handler, notifies and raises its event, and neither touches RatioValue.

Take a range of 0..100 with RatioValue at 80, and set FullValue to 50. Today the bound becomes 50 and RatioValue stays 80, above the full mark. Anything that computes a fill from the three numbers gets 1.6 instead of something between 0 and 1. With the new behaviour RatioValue becomes 50 and RatioValueChanged carries 50.

The second loss goes the other way. In the same 0..100 range, assign 150 and then set FullValue to 200. Today 150 is clamped to 100, the original request is forgotten, and the gauge still shows 100 after the range grows, although 150 is now legal. The outcome depends on whether the value or the bounds are assigned first, which is a poor property for a component whose settings are exposed to a composer one by one. It should end at 150 in both orders.

So re-clamping the stored value is not enough. If I only ran the current RatioValue through the coercion again, the first case would be right but the second would still give 100, and a range that narrows briefly and widens again would wear the value down for good. Keeping the last request beside the clamped value settles both. The new field m_refRequestedRatioValue starts at 30.0, the same as m_refRatioValue, so a fresh gauge behaves as before until a range change affects it.

The setter has to record the request even when nothing visible happens. With 100 shown, a request for 150 clamps to 100 and is no change, so no event fires; but the 150 must be remembered or widening later would have nothing to go back to. The reverse holds too: if the gauge shows 100 because of a request for 150 and someone then assigns 100 explicitly, the new request replaces the old one, and a wider range leaves the gauge at 100. A view that writes the clamped value back would have the same effect, which I find acceptable, since it is a real assignment.

The storing and announcing part of the setter moves into ApplyRatioValue, so that an assignment and a range change go through the same steps: ValidateRatioValueChange, the field, HandleRatioValueChanged, the property notification, then the event. A derived class that overrides the validation or the handler is therefore consulted in both situations, and the order of those steps for a plain assignment stays as it is.

NaN needs a little care. The present comments accept that assigning NaN again counts as a change every time, because it never equals itself, and I keep that for assignments. A range change must not inherit it, though, or a gauge holding NaN would raise RatioValueChanged whenever a bound moves. RefreshRatioValue compares with double.Equals, which treats NaN as equal to NaN, and stops there when the outcome is the same.

The order of notifications deserves a decision. I could refresh the value after the bound has raised its event, but then a listener on EmptyValueChanged would read the new bound together with a value below it, which is exactly the state I want to remove. Refreshing right after the bound field is written, and before its handler and notification, means that whoever listens sees a matching set: the RatioValueChanged listener reads the new bound, and the bound listener reads the new value. What a subscriber may notice is that the value event now comes just ahead of the bound event when both change.

The remaining trouble is moving the range. ValidateEmptyValueChange accepts a request only when it is strictly below FullValue, and ValidateFullValueChange only when it is strictly above EmptyValue. From 0..100 towards 200..300, assigning EmptyValue first is refused because 200 is not below 100, and the later FullValue of 300 leaves the gauge at 0..300 with no hint that half of the move was lost. Those checks are right for a single bound, since they keep the range from inverting, so I leave them alone and offer ChangeRange for the pair.

The obvious way to write ChangeRange is to call the two setters in whichever order passes the checks. With the remembered request, that leaks an intermediate state. Start from 0..100 with a request of 150, shown as 100, and move to 200..300: setting FullValue first makes the range 0..300 and announces 150, then EmptyValue makes it 200 and announces 200. The 150 belongs to a range nobody asked for. Writing both fields first and refreshing once gives a single change from 100 to 200.

ChangeRange applies the same rule as the setters: the empty value must be strictly below the full value. Equal or inverted bounds, or NaN in either, leave everything untouched and raise nothing, so 300..200 is dropped as a whole and never half applied. After the refresh, each bound is published only if it really differs, through the same PublishEmptyValueChange and PublishFullValueChange that the setters use. That keeps the handlers, notifications and typed events of both routes identical. It does not ask the single-bound validators, because each of them judges a request against the other bound's old value; a derived class that adds its own limits there would have to override ChangeRange as well, and that still has to be checked.

I give ChangeRange the same kind of attributes as ChangeFullGaugeContent and keep it non-browsable, so the composer gets no new visible action. Whether the contract interface should also expose it is a separate question that has to be checked; the class remains usable through its existing members either way. Three comments become wrong or incomplete and need mending: the one in CoerceRatioValue about set time, and the two in the bound validators that explain the order of assignment as the only way.

Tests should pin the cases where order used to matter: 150 before and after FullValue goes to 200 must both end at 150, and 80 must go to 50 and back to 80 as FullValue goes to 50 and then 100. For ChangeRange, 0..100 to 200..300 with a value of 50 must end at 200 with one value event and one event per bound, each listener reading the final three numbers. An inverted range must raise nothing, and a NaN value must stay quiet when a bound moves.

@@ -36,6 +36,12 @@
         /// </summary>
         protected double m_refRatioValue = 30.0;
 
+        /// <summary>
+        /// Last value requested for the linear gauge, before it is clamped.
+        /// RatioValue is computed again from it whenever the range changes.
+        /// </summary>
+        protected double m_refRequestedRatioValue = 30.0;
+
 		// Value expressed with its real unit
 		protected double m_refFullValue = 100.0;
 
@@ -112,28 +118,10 @@
             get { return m_refRatioValue; }
             set
             {
-                // The old value is captured before coercion so the handler and events see the real
-                // previous value, not the clamped request.
-                double refOldValue = m_refRatioValue;
-                double refRequestedValue = CoerceRatioValue(value);
-                // The value is coerced before the change check. A request outside the range that
-                // clamps to the value already stored is therefore treated as no change, and no
-                // event fires. NaN never equals itself, so assigning NaN again counts as a change
-                // every time.
-                if (ValidateRatioValueChange(refOldValue, refRequestedValue))
-                {
-                    // Update the property backup field.
-                    m_refRatioValue = refRequestedValue;
-
-                    // Handle change.
-                    HandleRatioValueChanged(refOldValue, m_refRatioValue);
-
-                    // Notify others object of change.
-                    NotifyPropertyChanged("RatioValue");
-
-                    // Raise change event.
-                    RaiseRatioValueChanged(m_refRatioValue);
-                }
+                // The request is kept as it was made, even when it clamps to the value already
+                // stored, so that a later change of range can start from it again.
+                m_refRequestedRatioValue = value;
+                ApplyRatioValue(CoerceRatioValue(value));
             }
         }
 
@@ -165,9 +153,9 @@
         protected virtual double CoerceRatioValue(double refCandidateValue)
         {
             // Clamps the candidate into [EmptyValue, FullValue]. For example, with EmptyValue 0
-            // and FullValue 100, 150 becomes 100, -5 becomes 0 and 42 stays 42. The bounds are
-            // read only here, at set time, so a later change to EmptyValue or FullValue does not
-            // re-clamp a RatioValue already stored.
+            // and FullValue 100, 150 becomes 100, -5 becomes 0 and 42 stays 42. This runs when
+            // RatioValue is assigned, and again on the last requested value when EmptyValue or
+            // FullValue changes.
             if ((refCandidateValue >= EmptyValue) && (refCandidateValue <= FullValue))
             {
                 return refCandidateValue;
@@ -187,6 +175,44 @@
                 // FullValue. The bound setters refuse that second case, so in practice NaN passes
                 // through unclamped.
                 return refCandidateValue;
+            }
+        }
+
+        /// <summary>
+        /// Store a coerced RatioValue and tell everyone about it.
+        /// </summary>
+        /// <param name="refNewValue">Coerced value.</param>
+        protected void ApplyRatioValue(double refNewValue)
+        {
+            double refOldValue = m_refRatioValue;
+            // A request that clamps to the value already stored is no change, and no event fires.
+            // NaN never equals itself, so assigning NaN again counts as a change every time.
+            if (ValidateRatioValueChange(refOldValue, refNewValue))
+            {
+                // Update the property backup field.
+                m_refRatioValue = refNewValue;
+
+                // Handle change.
+                HandleRatioValueChanged(refOldValue, m_refRatioValue);
+
+                // Notify others object of change.
+                NotifyPropertyChanged("RatioValue");
+
+                // Raise change event.
+                RaiseRatioValueChanged(m_refRatioValue);
+            }
+        }
+
+        /// <summary>
+        /// Compute RatioValue again from the last requested value, after a change of range.
+        /// </summary>
+        protected void RefreshRatioValue()
+        {
+            double refCoercedValue = CoerceRatioValue(m_refRequestedRatioValue);
+            // Equals takes NaN as equal to itself, so a stored NaN raises nothing here.
+            if (!refCoercedValue.Equals(m_refRatioValue))
+            {
+                ApplyRatioValue(refCoercedValue);
             }
         }
 		#endregion RatioValue property
@@ -323,14 +349,10 @@
                     // Update the property backup field.
                     m_refEmptyValue = value;
 
-                    // Handle change.
-                    HandleEmptyValueChanged(refOldValue, m_refEmptyValue);
-
-                    // Notify others object of change.
-                    NotifyPropertyChanged("EmptyValue");
-
-                    // Raise change event.
-                    RaiseEmptyValueChanged(refOldValue, m_refEmptyValue);
+                    // Fit the value to the new range before anyone hears of the bound.
+                    RefreshRatioValue();
+
+                    PublishEmptyValueChange(refOldValue);
                 }
             }
         }
@@ -359,8 +381,8 @@
         protected virtual bool ValidateEmptyValueChange(double refOldValue, double refRequestedValue)
         {
             // EmptyValue must stay strictly below FullValue. A request equal to or above it is
-            // dropped silently, with no event. To move the range from 0..100 to 200..300, set
-            // FullValue to 300 first, then EmptyValue to 200; the opposite order rejects 200.
+            // dropped silently, with no event. With a range of 0..100, a request for 200 is
+            // rejected here; ChangeRange moves both bounds to 200..300 in one step.
             if (refOldValue != refRequestedValue && refRequestedValue < FullValue)
                 return true;
             else
@@ -373,6 +395,17 @@
         protected virtual void HandleEmptyValueChanged(double refOldValue, double refNewValue)
         {
             // Nothings to do.
+        }
+
+        /// <summary>
+        /// Handle, notify and raise a change of EmptyValue already stored.
+        /// </summary>
+        /// <param name="refOldValue">Old value.</param>
+        protected void PublishEmptyValueChange(double refOldValue)
+        {
+            HandleEmptyValueChanged(refOldValue, m_refEmptyValue);
+            NotifyPropertyChanged("EmptyValue");
+            RaiseEmptyValueChanged(refOldValue, m_refEmptyValue);
         }
         #endregion EmptyValue property
 
@@ -397,14 +430,10 @@
                     // Update the property backup field.
                     m_refFullValue = value;
 
-                    // Handle change.
-					HandleFullValueChanged(refOldValue, m_refFullValue);
-
-                    // Notify others object of change.
-                    NotifyPropertyChanged("FullValue");
-
-                    // Raise change event.
-					RaiseFullValueChanged(refOldValue, m_refFullValue);
+                    // Fit the value to the new range before anyone hears of the bound.
+                    RefreshRatioValue();
+
+                    PublishFullValueChange(refOldValue);
                 }
             }
         }
@@ -431,8 +460,8 @@
 		protected virtual bool ValidateFullValueChange(double refOldValue, double refRequestedValue)
         {
             // FullValue must stay strictly above EmptyValue. A rejected request leaves the old
-            // value with no notification, so the order in which the two bounds are assigned
-            // matters.
+            // value with no notification, so the order of two separate assignments matters.
+            // ChangeRange moves both bounds in one step.
             if (refOldValue != refRequestedValue && refRequestedValue > EmptyValue)
                 return true;
             else
@@ -445,6 +474,17 @@
 		protected virtual void HandleFullValueChanged(double refOldValue, double refNewValue)
         {
             // Nothings to do.
+        }
+
+        /// <summary>
+        /// Handle, notify and raise a change of FullValue already stored.
+        /// </summary>
+        /// <param name="refOldValue">Old value.</param>
+        protected void PublishFullValueChange(double refOldValue)
+        {
+            HandleFullValueChanged(refOldValue, m_refFullValue);
+            NotifyPropertyChanged("FullValue");
+            RaiseFullValueChanged(refOldValue, m_refFullValue);
         }
         #endregion FullValue property
 
@@ -651,6 +691,50 @@
 			SourceFullGauge = refContent;
 		}
 		#endregion ChangeFullGaugeImage
+
+
+		#region ChangeRange
+		/// <summary>
+		/// Change both bounds of the gauge in one step.
+		/// Nothing changes unless the empty value is strictly below the full value.
+		/// </summary>
+		[IFWComposer(
+		Category = "Linear Gauge",
+		SubCategory = "Linear Gauge",
+		Family = " ",
+		DisplayedName = "Change range",
+		Description = "Change the empty and full values together.",
+		IsBrowsable = false)]
+		[IFWViewModelInterfaceMethod(Description = "Sets the empty and full values of the gauge together.")]
+		public virtual void ChangeRange
+		(
+		[IFWComposer(DisplayedName = "Empty value")]
+		[IFWViewModelInterfaceMethodArgument(Description = "Empty value")]
+		double dEmptyValue,
+		[IFWComposer(DisplayedName = "Full value")]
+		[IFWViewModelInterfaceMethodArgument(Description = "Full value")]
+		double dFullValue
+		)
+		{
+			// Written as a negation so that NaN in either bound is refused too.
+			if (!(dEmptyValue < dFullValue))
+				return;
+
+			double refOldEmptyValue = m_refEmptyValue;
+			double refOldFullValue = m_refFullValue;
+
+			// Both fields are written before anything is raised, so no subscriber sees a range
+			// that is only half moved, and RatioValue is computed once.
+			m_refEmptyValue = dEmptyValue;
+			m_refFullValue = dFullValue;
+			RefreshRatioValue();
+
+			if (refOldEmptyValue != m_refEmptyValue)
+				PublishEmptyValueChange(refOldEmptyValue);
+			if (refOldFullValue != m_refFullValue)
+				PublishFullValueChange(refOldFullValue);
+		}
+		#endregion ChangeRange
 
 
 		#endregion Actions
